A problem item request carries three picture lists and a recording list, and all four start out as null. Anyone filling a request one attachment at a time has to create each list first. An array assigned as the recordings cannot be extended at all. Finding out how many attachments a request carries means null-checking every list by hand.

The request should accept single pictures and recordings whatever state its lists are in, refuse a null entry, and report its total number of list entries. Lists nobody fills must stay null, and the serialized form must not change.

The request object is a passive container today. Its header says that all members are plain auto-properties and that nothing is created up front, and the comment inside PictureDataInfos warns that lists start as null rather than empty. That is workable when a caller has a finished list in hand and assigns it. It is awkward when attachments arrive one by one, which is a natural way to collect pictures and recordings for a single submission.

The recordings are the sharper case. RecordingsUploadInfo is typed as IList, so an array is a legal value, and its comment already admits that calling Add on such a value throws NotSupportedException. Whether an append works therefore depends on what somebody else assigned earlier, and the property's type gives the person appending no hint of it.

Take a fresh request and one picture. Under the present lines, calling Add on PictureDataInfos fails with a NullReferenceException, because the property is null. With the new method, AddPictureData creates a list, puts the picture in it and assigns it, so PictureDataInfos has a Count of 1. A second call finds that same list and brings it to 2.

Now take an array of two recordings assigned to RecordingsUploadInfo. Adding a third today throws NotSupportedException. AddRecording instead copies the two into a new list, appends the third and stores that list in the property, which then holds three entries in the original order. The array the caller assigned still has its two elements, since only the copy grows.

The obvious alternative is to initialise every list to an empty one in a constructor. I reject it because it changes what an untouched request looks like: a list that nobody fills would serialize as an empty array instead of null. The service side reads the request through JsonConvert, and at least one client branches on PictureListInfos being non-null with a positive Count. Keeping null until the first append leaves all of that alone, and only a request that really receives an entry gets a list.

Creating lists lazily inside the getters has the same flaw in a less visible form, because merely reading a property, which a serializer does, would bring the list into being. Retyping RecordingsUploadInfo from IList to List would settle the array problem, but any caller that assigns an array would stop compiling. So the properties keep their types and accessors exactly as they are, and the new behaviour sits beside them in methods.

Using methods also matters for the total. A public readable property would be picked up by Json.NET and appear as an extra member in the request. GetAttachmentCount is a method, so the serialized request keeps the members it has, and I say so in a comment because a later reader might well be tempted to turn it into a property.

The four append methods share one private generic helper, AppendTo, which takes the current list, the new entry and the parameter name to report. It keeps a List as it is, starts a new one when there is nothing yet, and copies any other kind of IList. The result is always a List, so the same helper serves the three List properties and the IList one without a cast. Each public method is then a single assignment, and the rule for growing a list is written once.

One consequence of that rule deserves to be stated plainly. When the assigned value is already a List, the entry goes into that very instance, so a caller who keeps a reference to it sees the list grow, just as with a direct Add. When it is some other growable collection, the property moves on to a copy and the caller's collection stays behind. I could test IsReadOnly and append in place where possible, but that needs a second path for one property only. The pictures cannot be affected, as they are always a List or null.

A null entry is refused with an ArgumentNullException naming the parameter. List would accept it silently, and the hole would then travel with the request and probably surface far from the mistake. The check comes before anything is created, so a refused call on a fresh request leaves the property null rather than leaving an empty list behind. The exception type is the reason the file needs the System namespace. Assigning a list that already contains a null entry is untouched by this, because the setters do no checking.

The total adds up list entries and treats a missing list as zero. With two entries in PictureDataInfos, one recording, and the other two lists null, it gives 3; on a fresh request it gives 0. It makes no attempt to recognise duplicates: PictureListInfos and comImageInfo are separate properties, and a picture placed in both counts twice. The single ProblemApplyPicInfo object is not a list entry and stays out of the sum. Both points go into the comment, since a reader could reasonably expect otherwise.

Some existing comments need to follow. The header can no longer claim that every member is an auto-property or that a list is null until the caller assigns it, because the first appended entry now creates it as well. The remark on RecordingsUploadInfo stays true for a direct Add, but it should point to the method that handles both cases. The note that filling one picture list leaves the other null still holds, as each append method writes only to its own property.

Tests should pin down the first append on a null list for each of the four properties, with the other three remaining null afterwards. They should cover a second append reusing the same List instance, the array of two recordings becoming a list of three while the array keeps its length, and a null entry throwing without creating a list. For the total, an empty request and a mixed one are enough. A last check should serialize an untouched request and confirm that the four lists are still written as null and that no member for the total appears.

@@ -1,9 +1,12 @@
 /*
  * Collects everything one problem item submission may carry into one request object: the problem
  * application, several related entry objects, picture and recording lists, a force flag, a Mac
- * string, a claim object, reply content and an image list. All members are plain auto-properties.
- * Nothing is created up front, so every reference and list is null until the caller assigns it.
+ * string, a claim object, reply content and an image list. The data members are plain
+ * auto-properties. Nothing is created up front, so every reference is null until the caller assigns
+ * it, and every list is null until the caller assigns it or appends a first entry through one of
+ * the Add methods.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -79,21 +82,51 @@
         }
 
         /// <summary>
+        /// 追加一张图片到图片数组，数组未赋值时自动创建
+        /// </summary>
+        /// <param name="picture">待追加的图片，不能为null</param>
+        public void AddPictureData(PictureInfo picture)
+        {
+            PictureDataInfos = AppendTo(PictureDataInfos, picture, "picture");
+        }
+
+        /// <summary>
         /// 上传录音文件
         /// </summary>
         public IList<RecordingsUploadInfo> RecordingsUploadInfo
         {
             // Typed as IList, so an array can be assigned. Calling Add on a fixed-size array then
-            // throws NotSupportedException, so only a resizable list is safe to append to.
+            // throws NotSupportedException, so only a resizable list is safe to append to directly.
+            // AddRecording copes with both.
             set; get;
         }
 
         /// <summary>
+        /// 追加一个录音文件，列表未赋值时自动创建
+        /// </summary>
+        /// <param name="recording">待追加的录音文件，不能为null</param>
+        public void AddRecording(RecordingsUploadInfo recording)
+        {
+            // An assigned array is replaced by a list holding the same entries; the array itself
+            // is left as it was.
+            RecordingsUploadInfo = AppendTo(RecordingsUploadInfo, recording, "recording");
+        }
+
+        /// <summary>
         /// 图片对象数组型
         /// </summary>
         public List<ProblemApplyPicInfo> PictureListInfos
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 追加一个图片对象，列表未赋值时自动创建
+        /// </summary>
+        /// <param name="picture">待追加的图片对象，不能为null</param>
+        public void AddPictureListItem(ProblemApplyPicInfo picture)
+        {
+            PictureListInfos = AppendTo(PictureListInfos, picture, "picture");
         }
 
         /// <summary>
@@ -136,5 +169,56 @@
             // other null.
             set; get;
         }
+
+        /// <summary>
+        /// 追加一个图片对象到comImageInfo，列表未赋值时自动创建
+        /// </summary>
+        /// <param name="image">待追加的图片对象，不能为null</param>
+        public void AddComImage(imageInfo image)
+        {
+            comImageInfo = AppendTo(comImageInfo, image, "image");
+        }
+
+        /// <summary>
+        /// 四个附件列表的条目总数，未赋值的列表按0计算
+        /// </summary>
+        public int GetAttachmentCount()
+        {
+            // A method rather than a property, so the serialized request gains no extra member.
+            // Entries are added up per list: a picture placed in two lists counts twice, and the
+            // single ProblemApplyPicInfo object is not counted.
+            return CountOf(PictureDataInfos)
+                + CountOf(RecordingsUploadInfo)
+                + CountOf(PictureListInfos)
+                + CountOf(comImageInfo);
+        }
+
+        private static int CountOf<T>(ICollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 追加条目并返回应保存到属性中的列表
+        /// </summary>
+        private static List<T> AppendTo<T>(IList<T> list, T item, string paramName)
+        {
+            // Checked first, so a refused entry never leaves an empty list behind.
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // A List is extended in place. Any other IList, such as an array, may be fixed in size
+            // and is copied instead.
+            List<T> target = list as List<T>;
+            if (target == null)
+            {
+                target = list == null ? new List<T>() : new List<T>(list);
+            }
+
+            target.Add(item);
+            return target;
+        }
     }
 }
